Copying from another credit note into the one being edited is not handled as an undo step. Pasting a document or its item details pauses undo capture during the import and then saves exactly one state, but the copy does neither. A user who picks the wrong credit note therefore cannot count on the undo that follows a paste.

Make that copy count as one step in the detail undo history, including when the import fails, just as a paste does. Both pastes must behave as they do now. Cancelling the choice, or failing to load the chosen credit note, must add no undo step.

Three handlers bring outside data into the open document through myCN.ImportData. The two paste handlers wrap that call in the same sequence: PauseCapture on myDetailRecordUndo, the import inside a try, then SaveState and ResumeCapture. The copy-from handler calls ImportData with creditNote.Data and true, and never touches myDetailRecordUndo. Its own summary says as much. The gap is a missing piece of handling in one place, not a fault in the import.

The effect matters because this copy passes the same true flag as the whole-document paste, so it is just as large a change to the document. With capture left running, what the undo history holds afterwards depends on what the helper happens to notice while rows change. That could be many small states or none that marks the end of the copy; I infer this, since it depends on how the helper listens. What is certain is that nothing here asks for a single state once the copy is done.

The narrowest answer would be to write the pause, save and resume calls a third time inside the copy handler. I prefer to move the sequence into one private method that takes the DataSet and the flag, and have all three handlers call it. The two paste bodies already differ only in true against false, and the copy goes without undo handling because the sequence is written out in each paste body and not in the copy handler. With one method, the three imports cannot drift apart again.

Take a user who picks a credit note that loads and imports cleanly. Today the calls are GetARCN and then ImportData(creditNote.Data, true), with no PauseCapture and no SaveState. Under the new lines they are GetARCN, PauseCapture, ImportData with the same two arguments, SaveState and ResumeCapture, so exactly one state is explicitly saved for the copy. A paste of item details still runs PauseCapture, ImportData(ds, false), SaveState and ResumeCapture, in the order it has now.

Failures need a closer look, because the copy handler has a try of its own that also covers loading. If GetARCN throws, the outer catch shows ex.Message and the shared method is never entered, so capture is not paused and no state is saved. If ImportData throws, the inner catch shows the message and does not rethrow, so the user still sees it once and not twice. The difference is that SaveState now runs after that failure. This is what the pastes already do, and it is sensible here too, since a failed import may have changed some rows before it stopped.

The outer try therefore has to stay around both the load and the call. Evaluating creditNote.Data also happens before the shared method starts, so trouble there is still reported as it is today and leaves the undo helper alone. I keep SaveState before ResumeCapture and leave both outside any finally, because the pastes work that way and I have no reason to alter their order or their behaviour when the undo helper itself fails.

Two comments stop being true and have to follow. The header says that the paste handlers share the undo helper, which now applies to the copy as well, and the summary of the copy handler says that its import is not bracketed by undo calls. The explanation of why SaveState runs even after an exception moves along with the code it describes. One thing still to check is that myDetailRecordUndo is set up whenever this copy can be chosen; it probably is, because the paste handlers use it without any test.

A test should pin down the call order for the copy: one pause, one import with true, one save, one resume. It should repeat that with an import that throws, expecting one message and still one saved state with capture resumed. A load that throws should give one message and no call on the undo helper, and a docKey of -1 should give neither. Both pastes deserve the same order check with their own flag values, since their bodies now go through the shared method.

@@ -4,8 +4,9 @@
  * controls read-only according to access rights, keep the six rounding-method check items mutually
  * exclusive, set the tax date, and drill down to related documents. They also rebuild the
  * knock-off grid while keeping what the user had selected. Every handler works on the same state:
- * the document entity myCN, myDBSetting and myFormAction. The paste handlers also share the undo
- * helper: they pause its capture around ImportData, then save one state.
+ * the document entity myCN, myDBSetting and myFormAction. The paste handlers and the copy from
+ * another credit note also share one import method: it pauses undo capture around ImportData, then
+ * saves one state.
  */
 using System;
 using CYDETOR.TelroNex;
@@ -84,17 +85,7 @@
             IDataObject data = Clipboard.GetDataObject();
             if (data.GetDataPresent(typeof(DataSet))) {
                 DataSet ds = (DataSet)data.GetData(typeof(DataSet));
-                // Undo capture is paused during the import. SaveState then runs even when
-                // ImportData throws, because the catch only shows the message, so the undo history
-                // always gets one state for the paste attempt.
-                myDetailRecordUndo.PauseCapture();
-                try {
-                    myCN.ImportData(ds, true);
-                } catch (Exception ex) {
-                    AppMessage.ShowErrorMessage((IWin32Window)null, ex.Message);
-                }
-                myDetailRecordUndo.SaveState();
-                myDetailRecordUndo.ResumeCapture();
+                ImportDataAsOneUndoStep(ds, true);
             }
         }
 
@@ -106,22 +97,33 @@
             IDataObject data = Clipboard.GetDataObject();
             if (data.GetDataPresent(typeof(DataSet))) {
                 DataSet ds = (DataSet)data.GetData(typeof(DataSet));
-                myDetailRecordUndo.PauseCapture();
-                try {
-                    myCN.ImportData(ds, false);
-                } catch (Exception ex) {
-                    AppMessage.ShowErrorMessage((IWin32Window)null, ex.Message);
-                }
-                myDetailRecordUndo.SaveState();
-                myDetailRecordUndo.ResumeCapture();
+                ImportDataAsOneUndoStep(ds, false);
             }
         }
  
+        /// <summary>
+        /// Imports a DataSet into the current document as one step of the undo history. The flag
+        /// is handed to ImportData unchanged.
+        /// </summary>
+        private void ImportDataAsOneUndoStep(DataSet ds, bool wholeDocument) {
+            // Undo capture is paused during the import. SaveState then runs even when ImportData
+            // throws, because the catch only shows the message, so the undo history always gets
+            // one state for the import attempt.
+            myDetailRecordUndo.PauseCapture();
+            try {
+                myCN.ImportData(ds, wholeDocument);
+            } catch (Exception ex) {
+                AppMessage.ShowErrorMessage((IWin32Window)null, ex.Message);
+            }
+            myDetailRecordUndo.SaveState();
+            myDetailRecordUndo.ResumeCapture();
+        }
+
         /// <summary>
         /// Lets the user choose another credit note and imports all of its data (flag true) into
         /// this document. A result of -1 from the find dialog means nothing was chosen, and the
-        /// handler stops. Unlike the paste handlers, this import is not bracketed by undo pause and
-        /// save calls.
+        /// handler stops. Like a paste, the import is one undo step; a credit note that fails to
+        /// load adds none.
         /// </summary>
         private void barButtonItemCopyFromOtherCreditNote_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             long docKey = FormARCNList.ShowFindARCNDialog(myDBSetting);
@@ -130,7 +132,7 @@
             }
             try {
                 ARCNEntity creditNote = ARCNDataAccess.Create(myDBSetting).GetARCN(docKey);
-                myCN.ImportData(creditNote.Data, true);
+                ImportDataAsOneUndoStep(creditNote.Data, true);
             } catch (Exception ex) {
                 AppMessage.ShowErrorMessage((IWin32Window)null, ex.Message);
             }
